Looking up a control by name in a control array only covers that array's own level, so a control placed inside a container is reported as absent. Callers need an option to include nested controls in both the find and the presence check, with existing calls unaffected.

The one-argument FindByName ends in return null once its loop over the array finds no match, and the string version of Contains is a single Where over the same items comparing c.Name == aName. Neither goes into a control's own Controls. For an array holding Panel1, with Grid1 inside Panel1, FindByName("Grid1") gives null and Contains("Grid1") gives false, although the control is part of the layout. A caller who wants the real answer has to walk the tree by hand.

I want the deeper search to be opt-in, so I add a second parameter through overloads and leave the one-argument methods as they are. Making the existing methods descend would silently change what present callers get, and a name check that suddenly sees nested controls could alter their decisions. Elsewhere in the program, callers take a full list from ViewDef.GetAllControls, but that starts from a view, and building a flat list only to find one name is more work than stopping at the first hit.

Both overloads ask the one-argument method first, so each keeps its own matching rule: the find ignores case, the presence check is exact. Only when the current level has no match, and the flag is true, do they move into each control's Controls with the flag still on. With the example above, FindByName("grid1", true) returns Grid1, Contains("Grid1", true) gives true, and Contains("grid1", true) stays false. Passing false gives the same answer as the one-argument call.

Order matters when a name repeats: a control on the current level wins over a nested one, and among nested ones the first branch in list order wins, searched to its full depth. A test should pin that down, along with a match two levels deep, a miss that returns null and false, and an empty array. The recursion relies on Controls never being null and on the tree having no cycles; both probably hold for these definitions but are worth checking.

@@ -48,6 +48,17 @@
 					return this[i];
 			}
 			return null;
+		}
+		/// <summary>Найти контрол по имени без учета регистра: сначала на этом уровне, затем среди вложенных</summary>
+		/// <param name="aName">Искомое имя контрола</param>
+		/// <param name="aRecursive">Искать ли среди вложенных контролов</param>
+		/// <returns>Контрол с найденным именем или null</returns>
+		public AlfaControlDef FindByName(string aName, bool aRecursive)
+		{
+			AlfaControlDef found = FindByName(aName);
+			for (int i = 0; aRecursive && found == null && i < this.Count; i++)
+				found = this[i].Controls.FindByName(aName, true);
+			return found;
 		}
 		/// <summary>Получить список имен всех контролов</summary>
 		/// <returns>Список имен контролов</returns>
@@ -123,6 +134,15 @@
 		public bool Contains(string aName)
 		{
 			return this.Where(c => c.Name == aName).Any();
+		}
+
+		/// <summary>Проверить, есть ли контрол с точно таким именем</summary>
+		/// <param name="aName">Искомое имя контрола</param>
+		/// <param name="aRecursive">Искать ли среди вложенных контролов</param>
+		/// <returns>true, если контрол найден</returns>
+		public bool Contains(string aName, bool aRecursive)
+		{
+			return Contains(aName) || (aRecursive && this.Any(c => c.Controls.Contains(aName, true)));
 		}
 
 		public void SortByTablePosition()
